Make the platforms always glide to the height required by the game mode, wherever they start.

Today the direction of travel is fixed per mode: up for PVE, down for PVP. A platform that starts on the far side of its target jumps onto the target in a single frame. The right platform is also reset to the left platform's starting height instead of its own. Calling RestoreDefault while a lift is under way does not stop the motion, so the platforms start moving again straight away.

The platforms should move smoothly in whichever direction is needed, return to their own starting heights, and stay still after a reset.

PlatformManager moves two child transforms, LeftPlatform and RightPlatform, towards a height that depends on the game mode. It raises isComplete once both are there. GameController waits on that flag while preparing a PVE match. It also calls RestoreDefault and StartLifting on this object. Those two public methods and the isComplete getter are the whole surface other code relies on, so they keep their names and meaning.

StartLifting sets two things from the mode. For PVE it sets move to MOVE.up and yMax to yMaxP (-1.36). For PVP it sets MOVE.down and yMaxL (-2.32). Update then calls UpTick or DownTick every frame. UpTick adds speed times deltaTime to each platform's local y. If the result is greater than or equal to yMax, it writes yMax into y. DownTick does the same thing with the signs flipped.

The clamp in these ticks is the weakness. It only knows one side of the target. Take a PVE lift where the platform starts at -1.0, already above -1.36. UpTick adds about 0.1 at 60 frames per second, which gives -0.9. That is at least -1.36, so the platform is set straight to -1.36 and travels 0.36 units in a single frame. PVP has the mirror case: a platform starting at -3.0 goes to -3.1 in DownTick, is at most -2.32, and snaps up to -2.32. The "lift" is then a teleport. The direction comes from the mode, not from where the platforms actually are.

The two ticks are also almost identical code. There are four near-identical clamp blocks and two mirrored completion checks. Any fix to the movement would have to be made twice and kept in sync.

I will replace both ticks with one movement step. It moves each platform's y towards yMax by at most speed times deltaTime, using Mathf.MoveTowards. That function approaches the target from either side and returns the target exactly once the remaining distance is within the step. So the overshoot clamp the current code does by hand comes for free, in both directions.

A small helper does this for one transform and reports whether that transform now sits on yMax. The frame step then calls it for the left and the right platform and completes only when both report arrival. I keep the existing rule that the first platform to arrive waits there while the other catches up.

I considered keeping MOVE.up and MOVE.down and deciding between them in StartLifting by comparing the left platform's height to yMax. That still breaks when the two platforms start on opposite sides of the target. It also keeps the duplicated ticks. With MoveTowards, each platform finds its own direction, so the enum only needs to say whether the manager is idle or moving to the target. MOVE is a private nested enum, so changing its members does not affect anything outside the class.

Here is the same PVE start at -1.0 under the new code. Each frame the platform moves about 0.1 down, giving -1.1, -1.2, -1.3, and then -1.36 on the fourth frame, because the remaining 0.06 is within the step. isComplete goes true on the frame the second platform lands. A platform starting at -3.0 in PVE climbs 1.64 units at about 0.1 per frame, exactly as it does today. For platforms that start on the side the old code expected, the motion is the same: the same speed, landing exactly on yMax, and completion on the frame both have arrived.

Start records only the left platform's height into yInitial, and RestoreDefault writes it into both platforms. The existing comment admits this. If the scene places the two platforms at different heights, every reset lines the right one up with the left one. I will record yInitialLeft and yInitialRight separately and restore each platform to its own value. When the platforms are level, as they probably are today, nothing changes for the caller.

RestoreDefault also leaves move alone. If it is called while a lift is in progress, for example when a round is abandoned during preparation, the platforms snap back to their starting heights. On the next frame Update keeps moving them towards the old target, and isComplete later turns true without anyone having asked for a lift. A reset should mean the platforms are at rest in their default place, so RestoreDefault will also call StopLifting. The usual sequence of RestoreDefault followed by StartLifting works as before, because StartLifting sets the movement again.

StartLifting keeps its other behaviour. It still does not touch isComplete. For modes other than PVE and PVP it still sets neither move nor yMax. Its summary says such a mode "leaves move idle", but that is only true when nothing was moving before. Since a reset now stops motion, the common case really is idle. I will reword the comment to say move is left unchanged, which is what the code does.

Edge cases matter here. If StartLifting is called while both platforms already sit exactly on yMax, MoveTowards returns yMax, both report arrival, and isComplete goes true on the first frame, as the old ticks would. If Time.deltaTime is zero, for example while paused, the step is zero and the platforms hold position. Arrival is tested by comparing with yMax exactly. That is safe because MoveTowards returns the target value itself rather than a sum that might land a hair short. I compare the value I computed and assign, so no rounding in the transform can stop completion.

The file header, the comment about the recorded height in Start, and the tick comments describe the up/down split and the shared starting height. After this change they would be wrong, so I will rewrite them to describe movement towards the target from either side and per-platform restoring. The yMax and speed documentation remains accurate.

A test should pin down several cases:
- A PVE lift starting above -1.36 reaches -1.36 over several frames and never jumps the whole distance at once.
- A PVP lift starting below -2.32 rises to it.
- isComplete turns true only once both platforms are on the target.
- Platforms placed at different heights each return to their own height after RestoreDefault.
- After RestoreDefault during a lift, later frames leave the platforms where they are and isComplete stays false.

@@ -1,10 +1,11 @@
 /*
  * Moves a left and a right platform vertically to a target that depends on the game mode, and
- * reports when both have arrived. StartLifting picks the direction and target from the
- * GameController's game mode. Update then steps both platforms each frame at a fixed speed until
- * both are clamped at the target, which sets isComplete and stops movement. RestoreDefault puts
- * both back at the starting height recorded in Start and clears isComplete; Start must run before
- * the other methods, since it looks up the platforms and the controller.
+ * reports when both have arrived. StartLifting picks the target from the GameController's game
+ * mode. Update then steps each platform towards it every frame at a fixed speed, up or down
+ * depending on which side of the target that platform is on, until both sit exactly on the
+ * target, which sets isComplete and stops movement. RestoreDefault stops any movement, puts each
+ * platform back at its own starting height recorded in Start and clears isComplete; Start must
+ * run before the other methods, since it looks up the platforms and the controller.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
     MOVE move;
     GameController  controller;
 
-    float yInitial;
+    float yInitialLeft;
+    float yInitialRight;
     bool _isComplete;
 
     void Start()
@@ -48,76 +50,64 @@
         platformRight = transform.FindChild("RightPlatform");
         controller = GameObject.Find("/Game").GetComponent<GameController>();
 
-        // Only the left platform's height is recorded, and RestoreDefault applies it to both
-        // platforms.
-        yInitial = platformLeft.localPosition.y;
+        // Each platform's height is recorded on its own, so RestoreDefault puts each one back
+        // where it started even if the two are not level in the scene.
+        yInitialLeft = platformLeft.localPosition.y;
+        yInitialRight = platformRight.localPosition.y;
     }
 
     void Update()
     {
-        if (move == MOVE.up)
-            UpTick();
-        else if (move == MOVE.down)
-            DownTick();
+        if (move == MOVE.toTarget)
+            MoveTick();
     }
 
     /// <summary>
-    /// Starts movement only for PVE or PVP; any other mode leaves move idle. isComplete is reset
-    /// by RestoreDefault, not here.
+    /// Starts movement only for PVE or PVP; any other mode leaves move unchanged. The direction
+    /// is not fixed by the mode: each platform travels towards yMax from wherever it is. isComplete
+    /// is reset by RestoreDefault, not here.
     /// </summary>
     public void StartLifting()
     {
         if (controller.gameMode == GAME_MODE.PVE)
         {
-            move = MOVE.up;
+            move = MOVE.toTarget;
             yMax = yMaxP;
         }
         else if (controller.gameMode == GAME_MODE.PVP)
         {
-            move = MOVE.down;
+            move = MOVE.toTarget;
             yMax = yMaxL;
         }
     }
 
-    void UpTick()
+    void MoveTick()
     {
-        // Each platform is stepped and clamped on its own, so a frame that would overshoot lands
-        // exactly on yMax instead of passing it.
-        platformLeft.localPosition += new Vector3(0, speed*Time.deltaTime, 0);
-        if (platformLeft.localPosition.y >= yMax)
-            platformLeft.localPosition = new Vector3(platformLeft.localPosition.x, yMax, platformLeft.localPosition.z);
+        // Each platform is stepped towards yMax on its own, from whichever side it starts, so a
+        // frame that would overshoot lands exactly on yMax instead of passing it or jumping to it.
+        float step = speed * Time.deltaTime;
+        bool leftArrived = StepPlatform(platformLeft, step);
+        bool rightArrived = StepPlatform(platformRight, step);
 
-        platformRight.localPosition += new Vector3(0, speed * Time.deltaTime, 0);
-        if (platformRight.localPosition.y >= yMax)
-            platformRight.localPosition = new Vector3(platformRight.localPosition.x, yMax, platformRight.localPosition.z);
-
-        // Completion needs both platforms at the target; the one that arrives first stays clamped
+        // Completion needs both platforms at the target; the one that arrives first stays there
         // while the other catches up.
-        if (platformLeft.localPosition.y >= yMax)
-            if (platformRight.localPosition.y >= yMax)
-            {
-                isComplete = true;
-                StopLifting();
-            }
+        if (leftArrived && rightArrived)
+        {
+            isComplete = true;
+            StopLifting();
+        }
     }
 
-    void DownTick()
+    /// <summary>
+    /// Moves one platform at most step units towards yMax, up or down as needed, and reports
+    /// whether it now sits exactly on yMax.
+    /// </summary>
+    bool StepPlatform(Transform platform, float step)
     {
-        // Mirrors UpTick for PVP: the platforms move down and are clamped from below.
-        platformLeft.localPosition -= new Vector3(0, speed * Time.deltaTime, 0);
-        if (platformLeft.localPosition.y <= yMax)
-            platformLeft.localPosition = new Vector3(platformLeft.localPosition.x, yMax, platformLeft.localPosition.z);
-
-        platformRight.localPosition -= new Vector3(0, speed * Time.deltaTime, 0);
-        if (platformRight.localPosition.y <= yMax)
-            platformRight.localPosition = new Vector3(platformRight.localPosition.x, yMax, platformRight.localPosition.z);
-
-        if (platformLeft.localPosition.y <= yMax)
-            if (platformRight.localPosition.y <= yMax)
-            {
-                isComplete = true;
-                StopLifting();
-            }
+        Vector3 position = platform.localPosition;
+        position.y = Mathf.MoveTowards(position.y, yMax, step);
+        platform.localPosition = position;
+        return position.y == yMax;
     }
 
     void StopLifting()
@@ -126,19 +116,20 @@
     }
 
     /// <summary>
-    /// Resets the y position and isComplete; it does not touch move.
+    /// Stops any movement in progress, puts each platform back at its own starting height and
+    /// resets isComplete.
     /// </summary>
     public void RestoreDefault()
     {
-        platformLeft.localPosition = new Vector3(platformLeft.localPosition.x, yInitial, platformLeft.localPosition.z);
-        platformRight.localPosition = new Vector3(platformRight.localPosition.x, yInitial, platformRight.localPosition.z);
+        StopLifting();
+        platformLeft.localPosition = new Vector3(platformLeft.localPosition.x, yInitialLeft, platformLeft.localPosition.z);
+        platformRight.localPosition = new Vector3(platformRight.localPosition.x, yInitialRight, platformRight.localPosition.z);
         isComplete = false;
     }
 
     enum MOVE
     {
         idle,
-        up,
-        down,
+        toTarget,
     }
 }
